The pressure test spells out the same waits again and again. The restriction, tightness and release checks each carry their own copy of the wait for settled pressure with its timeout abort, and every lifter movement repeats its own timeout handling. A correction to one copy is easily missed in the others. The restriction check has already drifted: it leaves signal evaluation switched on after its verdict. Each kind of wait should be defined once, and the restriction check should end evaluation on pass and on failure. Limits, sample counts, commands, their order, recorded values and messages must stay the same.

The test has two kinds of waiting. One is driven by samples: each batch is looked at until the pressure has settled or the allowed time has run out. The other is a blocking wait for a lifter: a command goes out and the step setup stops until an event arrives or a timeout is reported. Both kinds are written out in full wherever they are needed, and that is the root of the trouble here.

The sample-driven wait exists three times. The code under case 8, ProcessTightnessTestSignalData and ProcessPressureReleaseSignalData each multiply X_STEP by the number of samples past _LowerBoundIndex and compare the result with AllowedTimeRangeForCreatingPressure. Outside that range each records ElapsedTimeWaitForStableExtPress, clears _EvaluateSignal and aborts with TimeoutCreateExtPress. Inside it, each calls CheckStableValue with 15.0. The only real difference is the sample count, 20 for the restriction check and 100 for the other two.

The copies have already drifted in one respect. In case 8 only the timeout branch clears _EvaluateSignal. Once the pressure has settled, neither the deviation failure nor the pass touches the flag, so evaluation stays armed after the step has reached its verdict. What prevents a second verdict is the surrounding test on _StableSystem, which is true by then. That flag is probably reset when the next step is set up, so the protection lasts only as long as the step index moves on in time.

I don't claim that this produces a wrong result today. It is a guard that holds by coincidence of two other pieces of state, while the flag meant for the purpose says the opposite of the truth. Clearing it as soon as the pressure has settled, before the deviation is compared, covers pass and failure together. It also has to happen before PerformNextStep is called, so that it can never undo the arming of a later step.

The lifter wait is repeated even more often. Emptying both lifters during initialisation, sealing one, sealing both and emptying one again all use SendWaitEvent with 40000 and event "15550", then CheckForTimeout, then an abort with AbortedbySystem, then a return. That makes eight copies, and only the command text and the timeout message vary. Anyone changing the event or the timeout has to find all eight.

For the settling wait I want one method, CheckPressureSettled, that takes the signal collection and the number of samples to judge. It answers true only on the batch in which the pressure settles. A timeout and "not yet" both answer false, because the caller has nothing to do in either case: the abort has already been issued inside. It stores its result in _StableSystem, as the three copies do, so the next batch still knows which phase it is in.

The elapsed time needs its own small method, ElapsedTimeSinceBaseline, because the tightness and release checks keep the value in _ElapsedTimeCreatingPressure beyond the settling phase. With an X_STEP of 0.01 and 500 samples past the baseline, the present expression gives 5 seconds in each of the three places, and the shared one gives 5 seconds too. The sample count is still read when the method is called and the baseline is still _LowerBoundIndex.

The restriction check then deserves a method of its own beside the other two, ProcessRestrictionSignalData. Leaving it inside the switch would keep the deepest nesting in the handler for no benefit. If the last tightness step left 2000 in _ExtPressVal, the factor 0.6625 gives an expected 1325, and a reading of 1300 gives a deviation of 25. Both forms compare 25 with RestrCheckSensDev and record 25 under "CheckRestrDeviation". After a pass the present code leaves _EvaluateSignal true, and the new code leaves it false.

I considered merging all three checks into a single routine with options for what happens after settling. The code argues against that. The tightness check goes on to read the settled pressure into _ExtPressVal, the release check has its own firmware-dependent handling at that point, and the restriction check ends there and then. Only the wait is common, so only the wait should be shared. For the same reason I keep 20 and 100 as arguments: making them equal would change when a step reaches its verdict.

The early return in the tightness and release checks needs care. Today a timeout leaves the method at once. With a false answer the settled block is skipped instead, and what remains after it is probably only the measuring branch for a system that is already stable, which cannot be entered in the same call. The effect on a timeout is therefore the same: one recorded value, one abort, evaluation off.

For the lifters I want RunLifterCommand, which takes the command and the timeout message, aborts by itself and returns false on a timeout. The return from the step setup has to stay with the caller, since a helper cannot leave its caller's method. Throwing an exception instead would avoid the check at each call, but nothing in these lines handles failures that way, and the abort would then depend on someone catching it.

Where two lifters are handled in a row, order matters. Today, if "rinl" times out during initialisation, the test aborts with TimeoutRemoveVialFromInletLifter and "rout" is never sent. Joining the two calls with a short-circuiting or keeps exactly that: the second command goes out only when the first has succeeded. The same holds for sealing both lifters, where the command for VialO must not follow a failed one for VialN. The module-test branches keep using the USB valve and never reach the helper.

A few comments have to move with the code. The explanation of the 40000 timeout and event 15550 belongs on the lifter helper, the worked example of elapsed time on the method that computes it, and the remark about 20 samples against 100 where the 20 is passed. Nothing outside the class should need attention, as the new methods are private and the existing ones keep their signatures.

Tests should pin down the restriction step first: after a settled pressure, further batches must yield neither a second deviation value nor a second advance, and _EvaluateSignal must be false after both outcomes. Then a timeout in each of the three checks should give one failed elapsed-time value and one abort with TimeoutCreateExtPress. For the lifters, a timeout on the first of two commands should show that the second is not sent, and a timeout on the second should abort with that lifter's own message. It is also worth checking that a normal run sends the same commands in the same sequence as now.

@@ -222,49 +222,8 @@
 						default:
 							return;
 						case 8:
-						{
-							// For example, an X_STEP of 0.01 and 500 samples past the baseline
-							// give 5 s.
-							double elapsedTimeCreatingPressure = _SigColIRPHighPressure.SIGNALS[0].X_STEP * (double)(_SigColIRPHighPressure.SIGNALS[0].GetSignalDataY().GetLength(0) - _LowerBoundIndex);
-							if (!_StableSystem)
-							{
-								// A CompareTo result other than 0 means the elapsed time has left
-								// the allowed range before the pressure settled, so the step
-								// aborts as a timeout.
-								if (base.Limits.GetLimitRange("AllowedTimeRangeForCreatingPressure").CompareTo(elapsedTimeCreatingPressure) != 0)
-								{
-									AddNamedValue(Strings.ElapsedTimeWaitForStableExtPress, ConvertDoubleToString(elapsedTimeCreatingPressure), Strings.Seconds, false);
-									_EvaluateSignal = false;
-									AbortTest(Strings.TimeoutCreateExtPress);
-								}
-								else
-								{
-									// Stability is judged over 20 samples here, against 100 in the
-									// tightness and release steps.
-									_StableSystem = CheckStableValue(_SigColIRPHighPressure.SIGNALS[0].GetSignalDataY(), 15.0, 20, _LowerBoundIndex);
-									if (_StableSystem)
-									{
-										// The deviation is expected minus last measured. For
-										// example, 2000 × 0.6625 = 1325 against a reading of 1300
-										// gives 25, which must fall inside RestrCheckSensDev.
-										double expectedPressure = _ExtPressVal * _ExpectedPressureFactor;
-										double actualPressure = _SigColIRPHighPressure.SIGNALS[0].GetSignalDataY()[_SigColIRPHighPressure.SIGNALS[0].GetSignalDataY().GetLength(0) - 1];
-										if (base.Limits.GetLimitRange("RestrCheckSensDev").CompareTo(expectedPressure - actualPressure) != 0)
-										{
-											AddNamedValue(Strings.DevMeasureCalculatePress, ConvertDoubleToString(expectedPressure - actualPressure), Strings.Mbar, false, "CheckRestrDeviation", base.Limits.GetLimitRange("RestrCheckSensDev"));
-											AbortTest(Strings.DevCalcMeasurePressNotOK);
-										}
-										else
-										{
-											SetTestInformation(Strings.DevCalcMeasurePressOK);
-											AddNamedValue(Strings.DevMeasureCalculatePress, ConvertDoubleToString(expectedPressure - actualPressure), Strings.Mbar, true, "CheckRestrDeviation", base.Limits.GetLimitRange("RestrCheckSensDev"));
-											base.Procedure.PerformNextStep();
-										}
-									}
-								}
-							}
+							ProcessRestrictionSignalData(_SigColIRPHighPressure);
 							break;
-						}
 						case 3:
 						case 4:
 						case 5:
@@ -294,18 +253,10 @@
 		/// </summary>
 		private void ProcessTightnessTestSignalData(SIGNALCOLLECTION HighPressSignalCollection, LIMITRANGE LeakRate)
 		{
-			double _ElapsedTimeCreatingPressure = HighPressSignalCollection.SIGNALS[0].X_STEP * (double)(HighPressSignalCollection.SIGNALS[0].GetSignalDataY().GetLength(0) - _LowerBoundIndex);
+			double _ElapsedTimeCreatingPressure = ElapsedTimeSinceBaseline(HighPressSignalCollection);
 			if (!_StableSystem)
 			{
-				if (base.Limits.GetLimitRange("AllowedTimeRangeForCreatingPressure").CompareTo(_ElapsedTimeCreatingPressure) != 0)
-				{
-					AddNamedValue(Strings.ElapsedTimeWaitForStableExtPress, ConvertDoubleToString(_ElapsedTimeCreatingPressure), Strings.Seconds, false);
-					_EvaluateSignal = false;
-					AbortTest(Strings.TimeoutCreateExtPress);
-					return;
-				}
-				_StableSystem = CheckStableValue(HighPressSignalCollection.SIGNALS[0].GetSignalDataY(), 15.0, 100, _LowerBoundIndex);
-				if (_StableSystem)
+				if (CheckPressureSettled(HighPressSignalCollection, 100))
 				{
 					double ExtPress = HighPressSignalCollection.SIGNALS[0].GetSignalDataY()[HighPressSignalCollection.SIGNALS[0].GetSignalDataY().GetLength(0) - 1];
 					_ExtPressVal = ExtPress;
@@ -399,18 +350,10 @@
 		/// </summary>
 		private void ProcessPressureReleaseSignalData(SIGNALCOLLECTION HighPressSignalCollection, int ValveToActivateForPressureRelease)
 		{
-			double _ElapsedTimeCreatingPressure = HighPressSignalCollection.SIGNALS[0].X_STEP * (double)(HighPressSignalCollection.SIGNALS[0].GetSignalDataY().GetLength(0) - _LowerBoundIndex);
+			double _ElapsedTimeCreatingPressure = ElapsedTimeSinceBaseline(HighPressSignalCollection);
 			if (!_StableSystem)
 			{
-				if (base.Limits.GetLimitRange("AllowedTimeRangeForCreatingPressure").CompareTo(_ElapsedTimeCreatingPressure) != 0)
-				{
-					AddNamedValue(Strings.ElapsedTimeWaitForStableExtPress, ConvertDoubleToString(_ElapsedTimeCreatingPressure), Strings.Seconds, false);
-					_EvaluateSignal = false;
-					AbortTest(Strings.TimeoutCreateExtPress);
-					return;
-				}
-				_StableSystem = CheckStableValue(HighPressSignalCollection.SIGNALS[0].GetSignalDataY(), 15.0, 100, _LowerBoundIndex);
-				if (_StableSystem)
+				if (CheckPressureSettled(HighPressSignalCollection, 100))
 				{
 					if (!CEModule.IsFWRevisionAtLeast(6, 26))
 					{
@@ -475,6 +418,71 @@
 		}
 
 		/// <summary>
+		/// Checks the restriction in step 8. Once the pressure has settled, the newest sample is
+		/// compared with the pressure expected from _ExtPressVal, and the step passes or aborts on
+		/// that single comparison.
+		/// </summary>
+		private void ProcessRestrictionSignalData(SIGNALCOLLECTION HighPressSignalCollection)
+		{
+			// Stability is judged over 20 samples here, against 100 in the tightness and release
+			// steps.
+			if (_StableSystem || !CheckPressureSettled(HighPressSignalCollection, 20))
+			{
+				return;
+			}
+			// Cleared before the deviation check, so both outcomes end evaluation for this step.
+			_EvaluateSignal = false;
+			// The deviation is expected minus last measured. For example, 2000 × 0.6625 = 1325
+			// against a reading of 1300 gives 25, which must fall inside RestrCheckSensDev.
+			double ExpectedPressure = _ExtPressVal * _ExpectedPressureFactor;
+			double ActualPressure = HighPressSignalCollection.SIGNALS[0].GetSignalDataY()[HighPressSignalCollection.SIGNALS[0].GetSignalDataY().GetLength(0) - 1];
+			double Deviation = ExpectedPressure - ActualPressure;
+			LIMITRANGE DeviationLimit = base.Limits.GetLimitRange("RestrCheckSensDev");
+			if (DeviationLimit.CompareTo(Deviation) != 0)
+			{
+				AddNamedValue(Strings.DevMeasureCalculatePress, ConvertDoubleToString(Deviation), Strings.Mbar, false, "CheckRestrDeviation", DeviationLimit);
+				AbortTest(Strings.DevCalcMeasurePressNotOK);
+			}
+			else
+			{
+				SetTestInformation(Strings.DevCalcMeasurePressOK);
+				AddNamedValue(Strings.DevMeasureCalculatePress, ConvertDoubleToString(Deviation), Strings.Mbar, true, "CheckRestrDeviation", DeviationLimit);
+				base.Procedure.PerformNextStep();
+			}
+		}
+
+		/// <summary>
+		/// Seconds covered by the samples since _LowerBoundIndex. For example, an X_STEP of 0.01
+		/// and 500 samples past the baseline give 5 s.
+		/// </summary>
+		private double ElapsedTimeSinceBaseline(SIGNALCOLLECTION HighPressSignalCollection)
+		{
+			return HighPressSignalCollection.SIGNALS[0].X_STEP * (double)(HighPressSignalCollection.SIGNALS[0].GetSignalDataY().GetLength(0) - _LowerBoundIndex);
+		}
+
+		/// <summary>
+		/// The wait for settled pressure shared by the tightness, release and restriction steps.
+		/// It is called for each batch while _StableSystem is false, and returns true on the batch
+		/// in which the pressure settles. It returns false while the pressure is still moving, and
+		/// also after aborting the test because the allowed time has run out.
+		/// </summary>
+		private bool CheckPressureSettled(SIGNALCOLLECTION HighPressSignalCollection, int StableSampleCount)
+		{
+			double ElapsedTime = ElapsedTimeSinceBaseline(HighPressSignalCollection);
+			// A CompareTo result other than 0 means the elapsed time has left the allowed range
+			// before the pressure settled, so the step aborts as a timeout.
+			if (base.Limits.GetLimitRange("AllowedTimeRangeForCreatingPressure").CompareTo(ElapsedTime) != 0)
+			{
+				AddNamedValue(Strings.ElapsedTimeWaitForStableExtPress, ConvertDoubleToString(ElapsedTime), Strings.Seconds, false);
+				_EvaluateSignal = false;
+				AbortTest(Strings.TimeoutCreateExtPress);
+				return false;
+			}
+			_StableSystem = CheckStableValue(HighPressSignalCollection.SIGNALS[0].GetSignalDataY(), 15.0, StableSampleCount, _LowerBoundIndex);
+			return _StableSystem;
+		}
+
+		/// <summary>
 		/// Sends, for example, "valve:switch 11,1".
 		/// </summary>
 		private void SwitchValve(int id, int state)
@@ -487,6 +495,24 @@
 		{
 			Debug.WriteLine("Set external pressure to value: " + maxPressure);
 			base.Instrument.SendCommand(CEModule, "hprs_pressure " + maxPressure);
+		}
+
+		/// <summary>
+		/// Sends a lifter command and waits up to the 40000 timeout for event 15550. If the wait
+		/// times out, it aborts the test with the given message and returns false, and the caller
+		/// must leave the step setup.
+		/// </summary>
+		private bool RunLifterCommand(string Command, string TimeoutMessage)
+		{
+			if (CheckForTimeout(SendWaitEvent(CEModule, Command, 40000, new string[1]
+			{
+				"15550"
+			})))
+			{
+				AbortTest(TimeoutMessage, TESTSTATUS.AbortedbySystem);
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -563,22 +589,11 @@
 				base.Instrument.SendCommand(CEModule, "RAWD:SIGMON 1");
 				if (!IsModuleTest)
 				{
-					// Without a module test, both lifters are emptied. Each command waits up to
-					// the 40000 timeout for event 15550 and aborts if the wait times out.
-					if (CheckForTimeout(SendWaitEvent(CEModule, "rinl", 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutRemoveVialFromInletLifter, TESTSTATUS.AbortedbySystem);
-						return;
-					}
-					if (CheckForTimeout(SendWaitEvent(CEModule, "rout", 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutRemoveVialFromOutletLifter, TESTSTATUS.AbortedbySystem);
+					// Without a module test, both lifters are emptied. The outlet command is sent
+					// only if the inlet lifter has finished in time.
+					if (!RunLifterCommand("rinl", Strings.TimeoutRemoveVialFromInletLifter)
+						|| !RunLifterCommand("rout", Strings.TimeoutRemoveVialFromOutletLifter))
+					{
 						return;
 					}
 				}
@@ -621,16 +636,9 @@
 				{
 					_usbValve.Activate();
 				}
-				else
-				{
-					if (CheckForTimeout(SendWaitEvent(CEModule, "Vialhandler:Loadvial 1,3," + _UsedVialsList["VialN"].VialPos, 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutSealingInletLifter, TESTSTATUS.AbortedbySystem);
-						return;
-					}
+				else if (!RunLifterCommand("Vialhandler:Loadvial 1,3," + _UsedVialsList["VialN"].VialPos, Strings.TimeoutSealingInletLifter))
+				{
+					return;
 				}
 				SetExternalPressureState(-1);
 				SwitchValve(10, 0);
@@ -643,16 +651,9 @@
 				{
 					_usbValve.Activate();
 				}
-				else
-				{
-					if (CheckForTimeout(SendWaitEvent(CEModule, "Vialhandler:Loadvial 2,3," + _UsedVialsList["VialO"].VialPos, 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutSealingOutletLifter, TESTSTATUS.AbortedbySystem);
-						return;
-					}
+				else if (!RunLifterCommand("Vialhandler:Loadvial 2,3," + _UsedVialsList["VialO"].VialPos, Strings.TimeoutSealingOutletLifter))
+				{
+					return;
 				}
 				SetExternalPressureState(-1);
 				SwitchValve(10, 0);
@@ -663,20 +664,9 @@
 			case 5:
 				if (!IsModuleTest)
 				{
-					if (CheckForTimeout(SendWaitEvent(CEModule, "Vialhandler:Loadvial 1,3," + _UsedVialsList["VialN"].VialPos, 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutSealingInletLifter, TESTSTATUS.AbortedbySystem);
-						return;
-					}
-					if (CheckForTimeout(SendWaitEvent(CEModule, "Vialhandler:Loadvial 2,3," + _UsedVialsList["VialO"].VialPos, 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutSealingOutletLifter, TESTSTATUS.AbortedbySystem);
+					if (!RunLifterCommand("Vialhandler:Loadvial 1,3," + _UsedVialsList["VialN"].VialPos, Strings.TimeoutSealingInletLifter)
+						|| !RunLifterCommand("Vialhandler:Loadvial 2,3," + _UsedVialsList["VialO"].VialPos, Strings.TimeoutSealingOutletLifter))
+					{
 						return;
 					}
 				}
@@ -692,16 +682,9 @@
 					_usbValve.Deactivate();
 					SwitchValve(12, 0);
 				}
-				else
-				{
-					if (CheckForTimeout(SendWaitEvent(CEModule, "rinl", 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutRemoveVialFromInletLifter, TESTSTATUS.AbortedbySystem);
-						return;
-					}
+				else if (!RunLifterCommand("rinl", Strings.TimeoutRemoveVialFromInletLifter))
+				{
+					return;
 				}
 				SetExternalPressureState(-1);
 				SwitchValve(10, 0);
@@ -716,16 +699,9 @@
 					SwitchValve(11, 0);
 					SwitchValve(10, 0);
 				}
-				else
-				{
-					if (CheckForTimeout(SendWaitEvent(CEModule, "rout", 40000, new string[1]
-					{
-						"15550"
-					})))
-					{
-						AbortTest(Strings.TimeoutRemoveVialFromOutletLifter, TESTSTATUS.AbortedbySystem);
-						return;
-					}
+				else if (!RunLifterCommand("rout", Strings.TimeoutRemoveVialFromOutletLifter))
+				{
+					return;
 				}
 				SetExternalPressureState(-1);
 				SwitchValve(10, 0);
